On the on-screen keyboard, Shift, Ctrl and Alt are let go as soon as one ordinary key has been clicked. Typing several shifted symbols, or repeating a Ctrl shortcut, means clicking the modifier again before every key, which is slow and error-prone with a mouse.

Give the user a bindable way to switch this release off and on, so that clicked modifiers stay down across ordinary keys. It must be off by default, and off again once the keyboard is closed. Switching it off should let go of whatever is still held. Clicking a held modifier must keep working as it does now.

The need comes from the end of the handler for an ordinary key going up. After the key itself is dealt with, `UnpressKeysAltShiftCtrl` is called unconditionally, and the comment above it says the intent outright: clicking Shift and then A types one shifted character and Shift does not stay latched. That is a good default for a mouse-driven keyboard, since most people want one capital letter and then lower case again. There is just no way to ask for anything else.

Take the clicks Shift, 1, 2 on a US layout. Under the present lines, Shift goes down, 1 goes down and up, and the release then lets go of Shift, so 2 is typed unshifted and the text is "!2". To get "!@" the user has to click Shift a second time. With the option on, the release after 1 is skipped, Shift is still down when 2 arrives, and the same three clicks give "!@". With the option off, the condition is true and the sequence gives "!2" exactly as before.

Caps Lock is only a partial way round this. It usually helps with letters, but on many layouts it does nothing for digits and punctuation, and it has no counterpart for Ctrl or Alt. Pressing Ctrl and then clicking an arrow several times to move by words is the case where the missing choice hurts most, because every step costs two clicks instead of one.

I considered the phone-style scheme, where a second click on Shift locks it and a third releases it. It needs no extra control, but it changes what a second click means, and today that click lets the modifier go. Anyone who clicks Shift by mistake and clicks again to undo it would end up with a locked Shift. A separate switch that starts off leaves the existing clicks alone, so I prefer a `KeepModificatorsPressed` property on the view model with a command that flips it, in the same shape as `ExpandKeyboardCommand`. The view can then bind a toggle either to the property or to the command.

The smallest place to apply the choice is the call site after an ordinary key, not the inside of `UnpressKeysAltShiftCtrl`. That method should go on meaning "release everything shown pressed", because I want to use it for a second purpose: switching the option off. If the flag were tested inside the method, the two uses would get in each other's way. The comment at the call site also has to say that the one-character behaviour holds only while the option is off, otherwise it becomes false.

Switching off needs a decision. If the setter only cleared the flag, a held Ctrl would stay down until the next ordinary key, and that key would still be sent with Ctrl. A user who has just turned the option off expects a clean keyboard, and an unexpected shortcut is worse than an unexpected letter. So the setter releases the shown-pressed modifiers on the way from true to false. It returns early when the value does not change, so assigning false twice sends nothing and raises nothing the second time.

That release goes through the service, so it is only right while key handling is enabled. The setter checks `IsCompletelyInitialized` first, the same condition the key handlers use. Before that point the flag can still be set, and it simply takes effect once keys start to work. Should the service refuse an up, the key probably stays shown pressed and the usual error dialog appears, since that is how the release method handles a failure after an ordinary key too.

Closing the keyboard should end the choice as well. Nothing in the view model prevents a second `Initialize` on the same instance, and a leftover option from the previous session would be puzzling, because it alters what keys do. I reset it in `Uninitialize` right after both flags are cleared. At that point the setter's guard is false, so no further key events go out; the modifiers have probably been released by the earlier reset step already. The assignment runs inside `SafeExecute`, so a failing property handler cannot stop the service from being shut down afterwards.

I do not store the choice through the state provider the way the expanded state is probably stored. That would add a setting outside this class, and remembering held-modifier behaviour between sessions is a surprise rather than a convenience. The constructor keeps its parameters, so the launcher that resolves this view model from the container, and the module that registers it, need no change.

A test should click Shift, then two ordinary keys, and check that the service receives no Shift up with the option on, and one after the first key with it off. It should also check that setting the option to false sends an up for a held modifier and raises one property change, that a second click on a held Shift still releases it while the option is on, and that after `Uninitialize` the property reads false without extra key events being sent by the reset.

@@ -6,6 +6,7 @@
  * filter control, ResetModificators and Refresh act only after both Initialize and
  * EnableProtection have run. Key view models are created on demand and cached; Alt, Shift and Ctrl
  * are also kept in a second map so sticky modifiers can be released after an ordinary key goes up.
+ * KeepModificatorsPressed switches that release off until it is cleared or the keyboard is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
             ShowSettingsCommand   = new RelayCommand(viewNavigator.ShowAdditionalSettingsPage);
             // Closing goes through the full teardown, which ends by setting CloseRequested.
             CloseCommand          = new RelayCommand(Uninitialize);
+            // Flipping the option off also releases the held modifiers, see the property setter.
+            KeepModificatorsCommand = new RelayCommand(() => KeepModificatorsPressed = !KeepModificatorsPressed);
         }
 
         #endregion
@@ -182,6 +185,10 @@
             _isProtectionEnabled = false;
             _isInited = false;
 
+            // The option lasts for one keyboard session only. With the flags already cleared the
+            // setter sends no key events; it just resets the value and notifies the view.
+            SafeExecute(() => KeepModificatorsPressed = false);
+
             // The service is shut down after the flags are cleared. The background protection task
             // may still be running at this point.
             SafeExecute(() => _virtualKeyboardService.Uninitialize());
@@ -224,6 +231,38 @@
         public ICommand ShowSettingsCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Flips KeepModificatorsPressed.
+        /// </summary>
+        public ICommand KeepModificatorsCommand { get; }
+
+        private bool _keepModificatorsPressed;
+
+        /// <summary>
+        /// When true, clicked Alt, Shift and Ctrl stay down after an ordinary key goes up, so
+        /// several keys can be typed with the same modifiers. A click on a held modifier still
+        /// releases it. False by default, and reset to false by Uninitialize. The value is not
+        /// stored in the state provider.
+        /// </summary>
+        public bool KeepModificatorsPressed
+        {
+            get { return _keepModificatorsPressed; }
+            set
+            {
+                if (_keepModificatorsPressed == value)
+                    return;
+
+                _keepModificatorsPressed = value;
+                RaisePropertyChanged(nameof(KeepModificatorsPressed));
+
+                // Without this, a modifier held so far would still apply to the next ordinary key.
+                if (!value && IsCompletelyInitialized)
+                {
+                    UnpressKeysAltShiftCtrl();
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with an empty handler, so it can be invoked without a null check even when
@@ -435,10 +474,13 @@
                 key.IsPressed = false;
             }
 
-            // Runs even if the up failed. Every modifier still shown pressed is released, so
-            // clicking Shift and then A types one shifted character and Shift does not stay
-            // latched.
-            UnpressKeysAltShiftCtrl();
+            // Runs even if the up failed. Unless the user asked to keep modifiers, every one still
+            // shown pressed is released, so clicking Shift and then A types one shifted character
+            // and Shift does not stay latched.
+            if (!KeepModificatorsPressed)
+            {
+                UnpressKeysAltShiftCtrl();
+            }
         }
 
         /// <summary>
